The battery readings object keeps only the latest value of each field. When the unit's state, alarm level, alarm index, switch or discharging bits, or charge state changes, the earlier value is lost, so a brief alarm or switch drop cannot be reconstructed afterwards. A boot timestamp that jumps backwards also goes unnoticed.

Please have the standard diagnostic trace output record each real change of those fields with its old and new value, and warn when the boot timestamp decreases. Repeated identical readings and the voltage and temperature values should stay silent. Stored values and property notifications must not change.

Every setter involved here does one thing: it hands the backing field and the incoming value to the inherited Set. That suits a screen that shows the present reading, but it leaves no trail. If AlarmLevel rises and falls again between two glances, or BCUSwitchState loses a bit for a moment, the next assignment overwrites the evidence. The one place that always knows both the old and the new value is the setter, just before Set runs, so that is where the diagnostics belong.

Not every property deserves a line. MinTemp, MaxTemp and AverageVol are floats that probably drift with nearly every reading, and tracing them would bury the events I care about. HealthScore is a score rather than an event, so I leave it alone too. What remains is the discrete set: AlarmIndex, AlarmLevel, BCUState, BCUDischargingState, BCUSwitchState and ChargeState. For these, a change is something a person investigating a battery fault would want to see in sequence.

The tempting shortcut is a single helper that both traces and calls Set, leaving each setter a one-liner. I avoid it because an observable base class of this kind probably takes the property name from the calling member. Called from inside a helper, Set could then announce the helper's name and bindings would silently stop updating. Keeping Set directly in each setter, with exactly the arguments it has now, removes that risk. The trace helper can use the caller's member name for itself, which also means no property can be logged under another's name through a copied string.

Order matters as well. I trace first and call Set second. Set probably raises the change notification synchronously, and a handler may write output of its own or even assign the same property again. Tracing afterwards would put the nested change ahead of the one that caused it. Tracing beforehand keeps the lines in causal order and needs no local variable for the previous value, because the field still holds it.

Telemetry normally repeats itself, so equality has to be checked before anything is written. For the general helper I use the default equality comparer for the type, which works for the byte and for the three state types without assuming more about them. Suppose AlarmIndex holds 0 and receives 4, then 4 again. Under the present lines the field ends at 4 and nothing is recorded. Under the new ones it still ends at 4, the first assignment writes "StgBcuInfo.AlarmIndex: 0 -> 4", and the second writes nothing.

The two 16-bit fields need a different rendering. The comment on them says their bits are not decoded in this class, and I want to keep it that way, so I do not invent names for bits. A decimal pair such as 3 and 1 is awkward to read, though. I print both values as four hexadecimal digits plus the exclusive-or of the two. With BCUSwitchState going from 0x0003 to 0x0001, the present setter only stores the new value; the new one also writes "StgBcuInfo.BCUSwitchState: 0x0003 -> 0x0001 (changed 0x0002)", which points straight at the bit that dropped. The comment gains a sentence saying so.

BootTimestamp calls for more care, because the name does not settle whether it is a fixed moment or a counter that advances with each reading. Logging every change would flood the output in the second case. A decrease is unusual under either reading, so only that is traced, and as a warning. Going from 120000 to 350 produces a warning with both numbers; going from 120000 to 121000 produces nothing. I word the message as the value having gone backwards, not as a restart, since a 32-bit counter that wraps past its maximum would look the same.

For the output itself I stay with the Trace class from the standard library. I know of no logging facility this class already uses, and a data object should not acquire a constructor dependency for this: the program creates it with a plain parameterless new, which has to keep compiling. Trace messages reach whatever listeners the application has configured, and the calls are dropped when the TRACE symbol is absent from a build. All ordinary changes use the information level, because I do not know which alarm or state values count as normal.

There are limits I accept. The first non-default reading after construction is traced as a change from the default value, which is useful as a starting point. The lines do not say which instance they belong to; the object carries no identifier among these properties, so if several are alive at once their lines will mix. Solving that would mean passing an identity in from outside, a larger step than this one.

A test should attach a trace listener and pin down four things: one line with old and new value for a changed field, silence for a repeated value, the hexadecimal form with the changed mask, and a warning only when BootTimestamp decreases. It should also subscribe to the property notification and confirm that AlarmLevel and BCUSwitchState still announce their own names, since that is the behaviour most easily broken in setters like these.

@@ -3,8 +3,12 @@
  * its value through the inherited Set. The record list is built once at construction with Index
  * values 1 to 16, and its reference is never replaced. Readers and writers therefore share the
  * same objects.
+ * Changes of the state, alarm, switch and charge properties are written to System.Diagnostics.Trace,
+ * as is a BootTimestamp that decreases. Voltage and temperature readings are not traced.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using PrireRa.Models;
 
 namespace PrireRa.Copters
@@ -18,7 +22,7 @@
         private float _MinTemp;
         /// <summary>
         /// The switch and discharging states are raw 16-bit values whose bits are not decoded in
-        /// this class.
+        /// this class. Their changes are traced as hexadecimal masks.
         /// </summary>
         private ushort _BCUSwitchState;
         private ushort _BCUDischargingState;
@@ -26,16 +30,45 @@
         private byte _HealthScore;
         private BMSAlarmLevelType _AlarmLevel;
         private byte _AlarmIndex;
-        public byte AlarmIndex { get => _AlarmIndex; set => Set(ref _AlarmIndex, value); }
-        public BMSAlarmLevelType AlarmLevel { get => _AlarmLevel; set => Set(ref _AlarmLevel, value); }
+        public byte AlarmIndex
+        {
+            get => _AlarmIndex;
+            set { TraceChange(_AlarmIndex, value); Set(ref _AlarmIndex, value); }
+        }
+        public BMSAlarmLevelType AlarmLevel
+        {
+            get => _AlarmLevel;
+            set { TraceChange(_AlarmLevel, value); Set(ref _AlarmLevel, value); }
+        }
         public byte HealthScore { get => _HealthScore; set => Set(ref _HealthScore, value); }
-        public BMSStateType BCUState { get => _BCUState; set => Set(ref _BCUState, value); }
-        public ushort BCUDischargingState { get => _BCUDischargingState; set => Set(ref _BCUDischargingState, value); }
-        public ushort BCUSwitchState { get => _BCUSwitchState; set => Set(ref _BCUSwitchState, value); }
+        public BMSStateType BCUState
+        {
+            get => _BCUState;
+            set { TraceChange(_BCUState, value); Set(ref _BCUState, value); }
+        }
+        public ushort BCUDischargingState
+        {
+            get => _BCUDischargingState;
+            set { TraceBitsChange(_BCUDischargingState, value); Set(ref _BCUDischargingState, value); }
+        }
+        public ushort BCUSwitchState
+        {
+            get => _BCUSwitchState;
+            set { TraceBitsChange(_BCUSwitchState, value); Set(ref _BCUSwitchState, value); }
+        }
         public float MinTemp { get => _MinTemp; set => Set(ref _MinTemp, value); }
         public float MaxTemp { get => _MaxTemp; set => Set(ref _MaxTemp, value); }
         public float AverageVol { get => _AverageVol; set => Set(ref _AverageVol, value); }
-        public uint BootTimestamp { get => _BootTimestamp; set => Set(ref _BootTimestamp, value); }
+        public uint BootTimestamp
+        {
+            get => _BootTimestamp;
+            set
+            {
+                if (value < _BootTimestamp)
+                    Trace.TraceWarning("StgBcuInfo.BootTimestamp went backwards: {0} -> {1}", _BootTimestamp, value);
+                Set(ref _BootTimestamp, value);
+            }
+        }
 
         /// <summary>
         /// The four time counters are signed 16-bit values, so each one is limited to -32768
@@ -62,7 +95,7 @@
         public ChargeStateType ChargeState
         {
             get => _ChargeState;
-            set => Set(ref _ChargeState, value);
+            set { TraceChange(_ChargeState, value); Set(ref _ChargeState, value); }
         }
 
         /// <summary>
@@ -93,5 +126,21 @@
         /// Every call returns the same list instance, and there is no setter.
         /// </summary>
         public List<StgBCUInfo> BcuCollection { get => _BcuCollection; }
+
+        /// <summary>
+        /// Setters trace before calling Set, while the field still holds the previous value.
+        /// </summary>
+        private static void TraceChange<T>(T previous, T current, [CallerMemberName] string name = "")
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, current))
+                Trace.TraceInformation("StgBcuInfo.{0}: {1} -> {2}", name, previous, current);
+        }
+
+        private static void TraceBitsChange(ushort previous, ushort current, [CallerMemberName] string name = "")
+        {
+            if (previous != current)
+                Trace.TraceInformation("StgBcuInfo.{0}: 0x{1:X4} -> 0x{2:X4} (changed 0x{3:X4})",
+                    name, previous, current, previous ^ current);
+        }
     }
 }
